When a file marked read-only already exists at the download target, choosing to overwrite, resume or delete it does not work, because the read-only mark still blocks the write or the deletion. Downloads themselves apply the stored attributes, so an earlier download can cause this. Honour those three choices for read-only files. A file the user chooses to leave unmodified must keep its mark.

The switch on the approach turns Overwrite into CreateOrOverwrite, Resume into OpenExisting, and for DeleteAndQuit calls localElement.Delete() directly. None of these branches looks at the attributes of the file already on disk. UpdateFileInfo, however, finishes by assigning RemoteElement.Attributes to the local file, so a file backed up as read-only comes back read-only. The next download of the same element then meets an obstacle that this class put there itself, even though a decision to replace or remove the file has already been made.

Take a local file with ReadOnly and Archive set. With Overwrite, the present lines choose CreateOrOverwrite and leave both flags in place, so the remote action probably gets an access error as soon as it opens the file for writing. With DeleteAndQuit, FileInfo.Delete on Windows throws UnauthorizedAccessException for such a file, and Stop() is never reached. Under the new lines the file has only Archive left when the mode is chosen or Delete() is called, so neither is refused because of the flag. After a finished overwrite, UpdateFileInfo assigns the remote attributes again, and the file ends up read-only if the remote element says so.

I put the call inside the three branches that change the file rather than once ahead of the switch. LeaveUnmodified then touches nothing at all, and a value that falls into the default branch has no side effect before its InvalidOperationException. Clearing the flag inside the remote action would be an alternative, but that would not help the deletion, and this is the place where the decision is known. Only ReadOnly is removed; any other attribute stays as it is until UpdateFileInfo runs.

The helper refreshes the FileSystemInfo first, because its state may have been cached before the user answered a question, and the file may have changed meanwhile. If nothing exists at the path it returns, so a first download goes on as today. A file without the flag is not written to either. One consequence has to be accepted: if a transfer breaks off for good, the partial file stays writable. I prefer that to restoring the flag, since a further attempt has to write to the same file. UpdateTransferTask derives from this class and calls the base TrySingleTransfer, so it gets the same treatment whenever its own approach check yields one of the three choices. Folder downloads go through DownloadFolder, and whether they need something similar for the files inside still has to be checked.

A test should pin down that a read-only file is writable by the time the download action is created for both Overwrite and Resume, that DeleteAndQuit really removes such a file, and that LeaveUnmodified keeps the flag. It is also worth checking that a missing local file raises no error, and that a completed download carries the remote attributes, including ReadOnly where the remote element has it.

@@ -88,16 +88,21 @@
                     DownloadActionFileOpenMode mode;
                     switch (approach)
                     {
+                        // Every approach that changes the local file first lifts its read-only
+                        // mark; LeaveUnmodified must not touch the file at all.
                         case ApproachToLocalFileOnDownload.Overwrite:
+                            ClearReadOnlyAttribute(localElement);
                             mode = DownloadActionFileOpenMode.CreateOrOverwrite;
                             break;
                         case ApproachToLocalFileOnDownload.Resume:
+                            ClearReadOnlyAttribute(localElement);
                             mode = DownloadActionFileOpenMode.OpenExisting;
                             break;
                         case ApproachToLocalFileOnDownload.DeleteAndQuit:
                             // Deleting and stopping leaves the restart to a later attempt; the
                             // next check then sees DeleteAndQuit again and repeats
                             // the deletion.
+                            ClearReadOnlyAttribute(localElement);
                             localElement.Delete();
                             Stop();
                             return;
@@ -259,6 +264,26 @@
         }
 
         /// <summary>
+        /// Lifts the read-only mark from an existing local element, so that it can be written to or
+        /// deleted. An earlier download may have set the mark itself, see <see cref="UpdateFileInfo"/>.
+        /// </summary>
+        /// <param name="localElement">The local element; it does not have to exist.</param>
+        private static void ClearReadOnlyAttribute(FileSystemInfo localElement)
+        {
+            // The state may have been cached before the user made the decision.
+            localElement.Refresh();
+            if (!localElement.Exists)
+            {
+                return;
+            }
+            if ((localElement.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // Other attributes stay; a finished download applies the remote ones anyway.
+                localElement.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Static so folder downloads can apply a remote element's metadata to any directory they
         /// create.
         /// </summary>
